The final status of a capture run can turn up in the wrong place. If nobody asks for the status after a run is stopped, the first status request during the next run reports the old run's frame count and progress. If nobody asks during that run either, stopping it keeps the old figures and loses its own. The same leftover survives opening another device.

A status must only ever describe the run or device it belongs to. A final status still uncollected when a new capture starts or a device is opened should be discarded; a failed start should leave it available.

GetStatus hands out two kinds of answer. If _lastCaptureStatus holds something, it returns that object and clears the field; otherwise it creates a fresh DeviceStatus and goes on to look at _lxManager. The saved object comes from StopCapture, which reads the status just before it calls StopCapturing, so that the frame count and progress of the finished run can still be collected afterwards. That part is sound, and I want to keep it.

The weakness is that the only thing that ever clears the field is a call to GetStatus. RunCapture does not touch it on the way to sending CaptureStarting, and OpenDevice creates a new LXManager without touching it. The design quietly assumes that somebody polls between one stop and the next start. A caller that runs short captures back to back, or polls on a slow timer, breaks that assumption without doing anything wrong.

Take a first run that stops at 250 frames with no status request afterwards. A second run starts and has 10 frames when the first request arrives. Today that request returns the snapshot with 250, and only the following one shows the live count. For a progress display this is a single wrong reading, but it comes at the start of a run, where a jump to 250 and back is most confusing.

The second case is worse. Suppose the second run stops at 40 frames and nobody has polled in the meantime. StopCapture calls GetStatus to build its snapshot, GetStatus finds the old one, clears the field and returns it, and StopCapture stores that same object again. The next request reports 250 for a run that captured 40, and the right figure is never saved. With the leftover dropped at the start of the second run, the stop finds an empty field, takes a live reading, and the next request reports 40.

So the snapshot needs an end of life that does not depend on a reader. The natural moment is a successful start: once StartCapturing has returned true, the previous run is history. I clear the field there, before CaptureStarting goes out, so a listener that asks for the status from inside the event already gets a live one. If StartCapturing returns false, the method leaves early as it does now and the field is untouched. No new run exists in that case, so the 250 from the last one is still the right final answer.

Opening a device is the other boundary. A snapshot taken with one camera says nothing about the next, and OpenDevice builds a new manager anyway, so I clear the field at its top. I prefer this to clearing on close, because a caller may well stop, close the device and only then fetch the final status, and that sequence should keep working. The visible cost is that somebody who stops, reopens and then asks no longer gets the earlier figures, which is what the task wants.

StartPreview might look like a third candidate, since a preview often marks a fresh beginning. It is the wrong hook: LXManager itself calls StopPreview and StartPreview on the provider, probably when it has to reconfigure the camera, and such a restart must not swallow a final status that nobody has read. Having GetStatus ignore the snapshot while Capturing is true is also tempting, but then the stale object would only be hidden during the run and would come back after it.

I also want StopCapture to stop going through the one-shot read. GetStatus has a side effect, and using it to build the snapshot is what lets an old object pass for a new one. I split the live reading into a private method, ReadLiveStatus, which GetStatus falls back to and StopCapture uses directly. The live part keeps its present behaviour, including the plain DeviceStatus when there is no manager.

One subtle case remains: StopCapture called twice while Capturing still reports true. At present the second call gets the first snapshot back and stores it again, so the first reading wins. The manager's counters may not be meaningful after StopCapturing, so I keep that outcome by taking a live reading only if the field is empty. Because a start has already emptied it, anything found there belongs to the same run.

Tests should pin down four sequences: stop, start and poll gives the new run's count; two runs with no poll in between end with the second run's figures; a failed start leaves the earlier snapshot to be returned once; and opening a device discards it. The ordinary path of stop followed by one poll deserves a check too. SPCLXCapture can be constructed without arguments in the test project, but driving these sequences probably needs a stand-in for the camera, so how much can run without hardware still has to be checked.

@@ -4,7 +4,8 @@
  * window handle, and OpenDevice then builds the manager with it; CloseDevice disposes the manager
  * and sets it to null. PrepareToCapture stores a file name provider set to numbered .png files,
  * and RunCapture passes it to the manager. StopCapture saves a status snapshot, which the next
- * GetStatus call returns once.
+ * GetStatus call returns once. A snapshot that nobody has collected is dropped when another
+ * capture starts or a device is opened, so it is never taken for the status of a later run.
  */
 using RenreVia.Base;
 using RenreVia.Base.FileWriters;
@@ -28,7 +29,8 @@
         private IFileNameProvider _fnp;
         /// <summary>
         /// Snapshot taken by StopCapture just before stopping; GetStatus returns it once and then
-        /// clears it.
+        /// clears it. RunCapture and OpenDevice clear it as well, because it only describes the run
+        /// that ended before them.
         /// </summary>
         private DeviceStatus _lastCaptureStatus;
         /// <summary>
@@ -79,12 +81,17 @@
         {
             Logger.LogStart();
 
-            // On failure this returns false before any CaptureStarting event is sent.
+            // On failure this returns false before any CaptureStarting event is sent. The snapshot
+            // of the previous run is kept then, since no new run has replaced it.
             if (!_lxManager.StartCapturing(_fnp, GetVideoSize()))
             {
                 Logger.LogEnd("Failed to start capturing");
                 return false;
             }
+
+            // A snapshot that was never collected belongs to the previous run. It is dropped before
+            // the event is sent, so that listeners asking for the status get the new run's.
+            _lastCaptureStatus = null;
 
             SendEvent(new CaptureEventArgs {CaptureEvent = CaptureEvents.CaptureStarting});
 
@@ -122,8 +129,11 @@
             if (Capturing)
             {
                 // The status is read before StopCapturing so that the next GetStatus still reports
-                // the frame count and progress of the run that just ended.
-                _lastCaptureStatus = GetStatus();
+                // the frame count and progress of the run that just ended. RunCapture has dropped
+                // any older snapshot, so one found here comes from a repeated stop of the same
+                // run, and the first reading stands.
+                if (_lastCaptureStatus == null)
+                    _lastCaptureStatus = ReadLiveStatus();
                 _lxManager.StopCapturing();
                 SendEvent(new CaptureEventArgs {CaptureEvent = CaptureEvents.CaptureStopped});
             }
@@ -135,14 +145,19 @@
         public override DeviceStatus GetStatus(bool allStats = false)
         {
             // The first call after StopCapture gets the saved snapshot and clears it, so later
-            // calls build a live status; allStats isn't used.
-            var result = _lastCaptureStatus;
+            // calls read a live status; allStats isn't used.
+            var snapshot = _lastCaptureStatus;
             _lastCaptureStatus = null;
-            if (result != null)
-            {
-                return result;
-            }
-            result = new DeviceStatus();
+            return snapshot ?? ReadLiveStatus();
+        }
+
+        /// <summary>
+        ///     Read the current status from the manager, leaving any saved snapshot alone
+        /// </summary>
+        /// <returns>A new status, with nothing filled in if no device is open</returns>
+        private DeviceStatus ReadLiveStatus()
+        {
+            var result = new DeviceStatus();
             if (_lxManager == null)
                 return result;
             if (!_lxManager.IsInLXMode)
@@ -218,6 +233,10 @@
 
         public override void OpenDevice(DeviceTagData dtd)
         {
+            // A snapshot left over from an earlier device says nothing about the one being opened.
+            // It is kept until here, so the final status can still be collected after CloseDevice.
+            _lastCaptureStatus = null;
+
             // The manager exists before the base opens the device and uses the handle saved by
             // Initialize.
             _lxManager = new LXManager(this, _windowHandle);
